The research signal is meant to show only when the lab is idle and could research something. Today, if the signal is already up when a research begins, it stays up while the research runs, telling the player to start something in a lab that is busy. It should disappear when research starts and stay hidden for as long as research is running.

The signal means "this lab is free and you can use it", so a running research should rule it out. In the present lines it does not. onResearchStart writes a log line and leaves visibility alone, and checkIfShow does all its idle evaluation inside if(!library.isResearchingOn()), with no branch for the opposite case. Once a research is running and no upgrade is in progress, that method neither shows nor hides anything, and whatever state the signal had before simply persists.

The gap probably stays unnoticed because a player usually starts research with the lab selected, and the comment above the isSelected return says the selection handler has already hidden the signal by then. That is a side effect of one route, though, not a rule. If a research begins while the lab is not selected, for instance one that resumes or follows directly on another, nothing in these lines takes the signal down. Take an unselected lab with the signal visible and isResearchingOn() turning true: under the present lines onResearchStart logs, a later checkIfShow skips its block, and the signal is still visible. With the new lines, onResearchStart hides it, and any later checkIfShow reaches the research test, hides again and returns.

I want both places to act. Having onResearchStart call checkIfShow instead would rest on isResearchingOn() already being true when the event fires, which still has to be checked in ResearchLab; if it were not, the check could find the lab idle and show the signal at the worst moment. A direct hide() in the handler has no such dependency. Relying on the handler alone is also too thin, because checkIfShow is the method that decides visibility, and it should give the right answer whenever it runs during research, whether or not the start event was seen.

In checkIfShow I turn the research test round into an early exit that hides and returns, in the same spirit as the isSelected return just above it. The idle evaluation then loses one level of nesting but keeps its behaviour: canResearchSomething() true still shows the signal only when isVisible() is false, and canResearchSomething() false still hides it. A selected lab still returns before the research test. Calling hide() on a signal that is already hidden is nothing new, since the idle branch already does so without asking isVisible() first. The comments in both places describe the old behaviour, so they have to change too. The log line in onResearchStart stays.

A test should pin down an unselected lab with a visible signal: after onResearchStart the signal is hidden, and it remains hidden when checkIfShow runs with isResearchingOn() true, even if canResearchSomething() is also true. A second case should call checkIfShow with research running and no start event beforehand, expecting the same result. A third should confirm that once isResearchingOn() is false again and canResearchSomething() is true, checkIfShow brings the signal back.

@@ -142,8 +142,11 @@
 	
 	public void onResearchStart(TID tid, TimePlanner time)
 	{
-		// This handler only logs and does not change visibility.
 		Debug.Log("onResearchStart");
+		
+		// The lab is busy from here on. The signal is hidden directly, so this does not depend on
+		// the lab already reporting the research as running when the event arrives.
+		hide();
 	}
 	
 		
@@ -173,18 +176,22 @@
 		// handler has already hidden the signal.
 		if(isSelected) return;
 		
-		// While research is running, visibility is left as it is; only an idle lab is evaluated.
-		if(!library.isResearchingOn())
+		// While research is running the lab is not idle, so the signal is hidden even if it was
+		// visible when the research began.
+		if(library.isResearchingOn())
 		{
-			if(library.canResearchSomething())
-			{
-				// Calling show is skipped when the signal is already visible.
-				if(!isVisible()) show();
-			}
-			else
-			{
-				hide();
-			}
+			hide();
+			return;
+		}
+		
+		if(library.canResearchSomething())
+		{
+			// Calling show is skipped when the signal is already visible.
+			if(!isVisible()) show();
+		}
+		else
+		{
+			hide();
 		}
 	}
 }
